The speaker test page switches off the master effect switch, SuperXFi and the graphic EQ while a test plays and switches them back on afterwards, but the states it remembers are unreliable. If playback is started a second time before the previous test has been restored, the features already read as off, so they are never switched back on. Remembered states also survive from one test session to the next, so a feature the user has since turned off can be re-enabled. Each restore should bring back exactly what was on before the test session began.

StartPlayback looks up three aggregated features (MasterOnOffFeatureId, SuperXFiFeatureId, GraphicEqFeatureId), stores each one's IsEnabled result in SBXMasterOn, SXFiOn and EqOn, and turns off those that are on. RestorePreviousProfile looks the features up again and calls SetEnabled(true) for each feature that is found and whose flag is true. The flags are plain fields that only ever get overwritten when a feature is found, and nothing clears them after a restore. The comments on the fields and on StartPlayback admit both weaknesses, asking the caller to pair every start with a restore.

That pairing is not something this class controls. Starting a single-channel test while an all-speaker test is still running probably goes through StartPlayback again without a restore in between. In that case the second call reads the features it just switched off, stores false, and the later restore does nothing. Take EQ on at the start: first call gives EqOn = true and turns EQ off; second call gives EqOn = false; RestorePreviousProfile skips EQ and the user is left with EQ disabled for good.

The opposite failure comes from stale flags. Suppose a first session finds master on, stores SBXMasterOn = true and restores it. Later the user turns master off, and in the next session the master feature lookup returns null in StartPlayback (the endpoint can be changing), so the flag keeps its old true. If the lookup succeeds in RestorePreviousProfile, master is switched on although it was off when the test began.

Both problems come from the flags having no notion of a session. I want a small private marker that says the effects are currently suspended by this page. StartPlayback clears the three flags only when no session is open, then opens one. Each found feature is read as before and switched off when on, but its result is OR-ed into the flag instead of replacing it, so a second start inside the same session can add a feature that was turned back on meanwhile without forgetting what the first start saw. RestorePreviousProfile, after re-enabling, clears all three flags and closes the session, so nothing leaks into the next test.

I considered simply resetting the flags to false at the top of StartPlayback. That fixes the stale-flag case but makes the double-start case worse, because the second call would wipe the true recorded by the first. Skipping the whole capture when a session is open was another option, but then a feature re-enabled by the user during playback would stay on for the rest of the test; OR-ing handles that and costs nothing. Restoring inside StartPlayback before re-capturing would make the features flicker on and off between channels, which is worse for the audio test.

With the new lines, the EQ example gives EqOn = true after the first start, true || false = true after the second, and the restore re-enables EQ, then clears EqOn. The master example gives SBXMasterOn = false at the start of the second session because the session marker was closed by the earlier restore, so the restore leaves master off even when it finds the feature.

Edge cases: if StartPlayback throws partway, the session stays open with whatever was recorded, and the next restore still re-enables those and closes it, which matches the existing comment in the catch block. A restore without any prior start sees all flags false and does nothing, as today. A feature missing at restore time stays off and its flag is still cleared, consistent with the documented behaviour. The field and StartPlayback comments that describe the old overwrite behaviour have to be rewritten; the RestorePreviousProfile signature and the SpeakerTestPageViewModel subclass that derives from this class are unaffected since the new field is private and no method signature changes.

A test should pin down three things: two starts followed by one restore re-enable every feature that was on before the first start; a restore clears the flags so a later session with a missing feature does not re-enable it; and a feature enabled between two starts is also restored.

@@ -38,12 +38,14 @@
     {
         /// <summary>
         /// StartPlayback fills these flags and RestorePreviousProfile re-enables only the features
-        /// whose flag is true. A flag changes only when its feature is found, so otherwise it keeps
-        /// its value from an earlier call.
+        /// whose flag is true. The flags belong to one test session: the first StartPlayback after
+        /// a restore clears them, later starts in the same session only add features found on, and
+        /// RestorePreviousProfile clears them again once it has re-enabled the features.
         /// </summary>
         private bool SBXMasterOn = false;
         private bool EqOn = false;
         private bool SXFiOn = false;
+        private bool effectsSuspended = false;
 
         public ObservableCollection<CMDSpeakerChannelImageViewModel> SpeakerChannelImageViewModels { get; private set; }
         public CMDSpeakerTestPageViewModel(Device device)
@@ -181,9 +183,9 @@
 
         /// <summary>
         /// Turns off the enabled effect features, then tests either the single channel in
-        /// channelMask or all speakers, depending on bSingle. Pair each call with
-        /// RestorePreviousProfile before the next, because a second call would read the features as
-        /// already off and store false.
+        /// channelMask or all speakers, depending on bSingle. A second call before
+        /// RestorePreviousProfile keeps the states recorded by the first and only adds features
+        /// that have been turned on since.
         /// </summary>
         protected override void StartPlayback(uint channelMask, bool bSingle)
         {
@@ -193,25 +195,36 @@
                 var masterSwitchFeature = DeviceEndpointSelectionService.Instance.GetAggregatedFeature(device, "MasterOnOffFeatureId", EDataFlow.Playback);
                 var SXFiFeature = DeviceEndpointSelectionService.Instance.GetAggregatedFeatureAsync(device, "SuperXFiFeatureId", EDataFlow.Playback);
                 var eqFeature = DeviceEndpointSelectionService.Instance.GetAggregatedFeature(device, "GraphicEqFeatureId", EDataFlow.Playback);
+                if (!effectsSuspended)
+                {
+                    // A new session starts clean so states from an earlier session cannot leak in.
+                    SBXMasterOn = false;
+                    SXFiOn = false;
+                    EqOn = false;
+                }
+                effectsSuspended = true;
                 if (masterSwitchFeature != null)
                 {
-                    SBXMasterOn = masterSwitchFeature.IsEnabled();
-                    if (SBXMasterOn)
+                    bool masterOn = masterSwitchFeature.IsEnabled();
+                    if (masterOn)
                         masterSwitchFeature.SetEnabled(false);
+                    SBXMasterOn = SBXMasterOn || masterOn;
                 }
                 if (SXFiFeature != null)
                 {
                     // IsEnabled runs on the thread pool while the caller blocks until its result
                     // is ready.
-                    SXFiOn = Task.Run(() => SXFiFeature.IsEnabled()).GetAwaiter().GetResult();
-                    if (SXFiOn)
+                    bool sxfiOn = Task.Run(() => SXFiFeature.IsEnabled()).GetAwaiter().GetResult();
+                    if (sxfiOn)
                         SXFiFeature.SetEnabled(false);
+                    SXFiOn = SXFiOn || sxfiOn;
                 }
                 if (eqFeature != null)
                 {
-                    EqOn = eqFeature.IsEnabled();
-                    if (EqOn)
+                    bool eqOn = eqFeature.IsEnabled();
+                    if (eqOn)
                         eqFeature.SetEnabled(false);
+                    EqOn = EqOn || eqOn;
                 }
 
                 if (spkTestMgr != null)
@@ -261,6 +274,11 @@
             {
                 eqFeature.SetEnabled(true);
             }
+            // The session is over; the next StartPlayback records fresh states.
+            SBXMasterOn = false;
+            SXFiOn = false;
+            EqOn = false;
+            effectsSuspended = false;
         }       
     }
 
